Menu buttons can stay highlighted when they shouldn't. The leaving callbacks depend on the device in use at that moment, not the one that lit the button, so switching between mouse and keyboard or gamepad midway loses them. A hovered button that stops being interactable, or a highlighted one that is hidden, has the same problem. Every entering callback should be matched by its own leaving callback: on leaving, on reappearing unless selection lit it and still holds it, or before the other input style takes over the same button. Leaving callbacks that fire today must keep firing.

The class turns Unity's pointer and selection events into callbacks, and it asks GameInput for the last active device class each time an event arrives. That works for a single event such as a click. It works badly for a pair such as enter and exit, because the two halves ask the question at different moments and can get different answers.

On the pointer side, OnPointerEnter calls MouseEnterEvent when the device class is Mouse, and OnPointerExit calls MouseExitEvent only when the class is Mouse again. On the selection side, OnSelect calls GamepadEnterEvent when the class is anything but Mouse, and OnDeselect applies that same test before GamepadExitEvent. Nothing remembers that an enter callback has fired, so an exit can be dropped without a trace.

A first example: the class is Mouse, the pointer moves onto a button, and MouseEnterEvent fires. The player then presses a key, the class becomes Keyboard, and the layout scrolls the button out from under the pointer. Today OnPointerExit finds Keyboard and fires nothing, so whatever the enter callback lit stays lit. With the new lines the open highlight is Pointer, so MouseExitEvent fires once and the state returns to None.

The mirror example starts with the class at Keyboard. A button is selected and GamepadEnterEvent fires. The player clicks empty space with the mouse, the class becomes Mouse, and the selection is cleared. Today OnDeselect sees Mouse, so the tint reset, the colour copy and GamepadExitEvent are all skipped. With the new lines the open highlight is Selection, so all three run in the same order as they do now.

The pointer side has a second gap. OnPointerExit returns early when the Button is not interactable. If a button is hovered and then gets disabled, perhaps by its own click action, its exit is swallowed even though the mouse is still the active device. OnDeselect deliberately has no such check, and its comment says why. A highlight that the mouse opened deserves the same treatment, so I test for it before the interactable guard.

The core of the change is one small piece of state: which source, if any, has an open highlight on this button. I prefer one value to two independent flags because a button can be hovered and selected at once. With two flags, a pointer exit arriving while the keyboard is active would run the mouse exit on a button that selection has since lit, possibly wiping a look that is still correct. With one value, the later enter owns the highlight and only its own exit is owed.

That raises the question of what happens when the second source takes over. I close the first highlight before opening the second, so hovering with the mouse and then selecting the same button by keyboard gives MouseEnterEvent, MouseExitEvent, GamepadEnterEvent. Passing ownership across silently would mean fewer calls, but it would leave the first enter unmatched, and the two styles may well light different things. This extra exit is something registered code will notice, and it is part of matching each enter with its own exit.

Hiding is the remaining case. Unity delivers these events only to active, enabled components, so a button deactivated while highlighted never hears that the pointer or the selection has left it. I considered firing the exit from OnDisable, but that also runs while a scene is being torn down, when objects the callbacks touch may already be gone. Doing it in OnEnable means the callbacks run when the menu comes back, before the player sees a stale highlight.

There is one exception there. The EventSystem can keep a deactivated object as its current selection, and selecting it again then sends no new select event. Clearing the highlight in that case would leave the selected button looking unselected. So OnEnable leaves a Selection highlight alone when currentSelectedGameObject is this very object. A Pointer highlight is always closed, since a pointer that is still over the button normally produces a fresh enter.

I keep the existing device checks as a fallback for when no matching highlight is open. Today a pointer that arrives while the keyboard is active fires MouseOverEvent, and if the mouse is active by the time it leaves, MouseExitEvent still fires. Strict pairing would drop that call, and registered code may rely on it. MouseOverEvent itself opens nothing, so hovering and leaving with the keyboard active throughout stays as quiet as it is now.

Callbacks can re-enter the class, so order matters. CloseHighlight copies the source and resets the state to None before it calls anything. If an exit callback hides and reshows the button, OnEnable finds nothing open and the exit does not run twice. On the opening side the source is recorded before the enter callback runs, so an enter callback that hides the button still leaves a highlight that can be closed later.

MenuButtonHolder hands all six callbacks to SetMouseEvents in one call, and its signature stays as it is. If callbacks are replaced while a highlight is open, I leave the state alone, so the newly registered exit closes it; a menu that registers the same callbacks again then still gets its clean-up. If the new exit is null, the highlight is simply forgotten. That rule is not obvious from the signature, so it belongs in the summary above the method. The header comment also has to change, because it claims that pointer exit and deselect depend purely on the device.

The tint reset and colour copy now have two ways of being reached, through the open highlight and through the fallback, so they move into one helper together with GamepadExitEvent. Both paths check that the callback is not null first, which preserves the present rule that a button with no gamepad exit callback does not have its tint touched.

A test should drive the handlers with a controllable device class and count calls. Entering under Mouse and leaving under Keyboard should give one mouse exit, as should leaving after interactable turns false. Selecting under Keyboard and deselecting under Mouse should give one gamepad exit with the image at normalColor. Hiding and reshowing a hovered button should give one exit, and doing so to a button that selection lit and still holds should give none. Hovering and then selecting the same button should pin down the order of the three calls, and entering under Keyboard then leaving under Mouse should still give the exit it gives today.

@@ -1,10 +1,13 @@
 /*
  * Turns Unity pointer, selection and submit events on a button into callbacks registered through
- * SetMouseEvents, choosing each path by the input device class GameInput last saw. Pointer enter,
- * exit and click fire mouse callbacks only when the mouse was last active. Select, deselect and
- * submit fire the gamepad or click callbacks only when it was not. The pointer handlers do nothing
- * until Start has found a sibling Button, and they stay idle while that Button is not
- * interactable.
+ * SetMouseEvents, choosing each path by the input device class GameInput last saw. Pointer enter
+ * and click fire mouse callbacks only when the mouse was last active. Select and submit fire the
+ * gamepad or click callbacks only when it was not. Pointer enter and click do nothing until Start
+ * has found a sibling Button, and they stay idle while that Button is not interactable.
+ *
+ * A mouse or gamepad enter callback opens a highlight, and the matching exit callback closes it
+ * whatever device is active by then. With no matching highlight open, pointer exit and deselect
+ * follow the same device rules as pointer enter and select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,16 @@
     public delegate void MouseEvent();
     public delegate void GamepadEvent();
 
+    /// <summary>
+    /// Which enter callback is still waiting for its exit. The over callback never opens one.
+    /// </summary>
+    private enum HighlightSource
+    {
+        None,
+        Pointer,
+        Selection
+    }
+
     private MouseEvent MouseExitEvent;
     private MouseEvent MouseEnterEvent;
     private MouseEvent MouseOverEvent;
@@ -37,6 +50,18 @@
 
     private UICopyImage _imageCopyHandler;
 
+    private HighlightSource _openHighlight = HighlightSource.None;
+
+    private void OnEnable()
+    {
+        // Exit events do not reach an inactive object, so a highlight left open when the button
+        // was hidden is closed now, unless selection opened it and the button is still selected.
+        bool isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        if (_openHighlight == HighlightSource.Selection && isSelected)
+            return;
+        CloseHighlight();
+    }
+
     private void Start()
     {
         if (_buttonReference == null)
@@ -56,7 +81,8 @@
 
     /// <summary>
     /// Every call replaces all six callbacks, and any optional one left out becomes null, so its
-    /// event is then ignored.
+    /// event is then ignored. A highlight that is open during the call stays open and is closed
+    /// through the new exit callback.
     /// </summary>
     public void SetMouseEvents(MouseEvent enterEvent, MouseEvent exitEvent, MouseEvent clickEvent, MouseEvent overEvent = null, GamepadEvent gamepadEnterEvent = null, GamepadEvent gamepadExitEvent = null)
     {
@@ -68,6 +94,46 @@
         GamepadExitEvent = gamepadExitEvent;
     }
 
+    // Records which enter callback is about to fire, first closing a highlight that the other
+    // source left open on this button.
+    private void OpenHighlight(HighlightSource source)
+    {
+        if (_openHighlight != source)
+            CloseHighlight();
+        _openHighlight = source;
+    }
+
+    // Fires the exit callback that matches the open highlight, if any. The state is cleared
+    // first, so a callback that leads back here cannot fire the exit twice.
+    private void CloseHighlight()
+    {
+        HighlightSource closing = _openHighlight;
+        _openHighlight = HighlightSource.None;
+        if (closing == HighlightSource.Pointer && MouseExitEvent != null)
+        {
+            MouseExitEvent();
+        }
+        else if (closing == HighlightSource.Selection && GamepadExitEvent != null)
+        {
+            FireGamepadExit();
+        }
+    }
+
+    private void FireGamepadExit()
+    {
+        if (_imageReference != null && _buttonReference != null)
+        {
+            // Before the exit callback, the image tint is reset to the Button's normal colour
+            // and the child copy helper copies the text and image colour again.
+            _imageReference.color = _buttonReference.colors.normalColor;
+        }
+        if (_imageCopyHandler != null)
+        {
+            _imageCopyHandler.CopyTextAndImageColor();
+        }
+        GamepadExitEvent();
+    }
+
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
         if (_buttonReference == null || !_buttonReference.interactable)
@@ -76,6 +142,7 @@
         // was used last, trigger the mouseOver event.
         if (MouseEnterEvent != null && Singleton<GameInput>.Instance.GetLastActiveDeviceClass() == GameInput.InputDeviceClass.Mouse)
         {
+            OpenHighlight(HighlightSource.Pointer);
             MouseEnterEvent();
         }
         else if (MouseOverEvent != null && Singleton<GameInput>.Instance.GetLastActiveDeviceClass() == GameInput.InputDeviceClass.Keyboard)
@@ -88,10 +155,17 @@
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
+        // A highlight the mouse opened is closed even if another device has been used since or
+        // the Button has stopped being interactable.
+        if (_openHighlight == HighlightSource.Pointer)
+        {
+            CloseHighlight();
+            return;
+        }
         if (_buttonReference == null || !_buttonReference.interactable)
             return;
-        // There is no keyboard branch here, so with the keyboard last active, leaving the button
-        // fires nothing.
+        // With no mouse highlight open there is no keyboard branch, so with the keyboard last
+        // active, leaving the button fires nothing.
         if (MouseExitEvent != null && Singleton<GameInput>.Instance.GetLastActiveDeviceClass() == GameInput.InputDeviceClass.Mouse)
         {
             MouseExitEvent();
@@ -120,6 +194,7 @@
         // Keyboard controls sets the button as selected.
         if ( GamepadEnterEvent != null && Singleton<GameInput>.Instance.GetLastActiveDeviceClass() != GameInput.InputDeviceClass.Mouse)
         {
+            OpenHighlight(HighlightSource.Selection);
             GamepadEnterEvent();
         }
     }
@@ -127,20 +202,15 @@
     public void OnDeselect(BaseEventData eventData)
     {
         // There is no interactable check here, so a button that becomes non-interactable while
-        // selected still gets its exit callback.
-        if( GamepadExitEvent != null && Singleton<GameInput>.Instance.GetLastActiveDeviceClass() != GameInput.InputDeviceClass.Mouse)
-        {
-            if(_imageReference != null && _buttonReference != null)
-            {
-                // Before the exit callback, the image tint is reset to the Button's normal colour
-                // and the child copy helper copies the text and image colour again.
-                _imageReference.color = _buttonReference.colors.normalColor;
-            }
-            if(_imageCopyHandler != null)
-            {
-                _imageCopyHandler.CopyTextAndImageColor();
-            }
-            GamepadExitEvent();
+        // selected still gets its exit callback. A highlight that selection opened is closed even
+        // if the mouse has been used since.
+        if (_openHighlight == HighlightSource.Selection)
+        {
+            CloseHighlight();
+        }
+        else if( GamepadExitEvent != null && Singleton<GameInput>.Instance.GetLastActiveDeviceClass() != GameInput.InputDeviceClass.Mouse)
+        {
+            FireGamepadExit();
         }
     }
 
